When a 601 (GuiZeLingYu) or 605 (LongHun) suit reply arrives with Action 3 or 4, the player's suit effect is always hidden and then shown again. This happens even when the active suit did not change. The visible result is that the effect restarts or flickers for no reason, for example when the server re-sends the current active suit.

Keep the running effect untouched when the active suit id is unchanged and still positive. Every real change should behave exactly as it does today, and the activate event should still fire on every such reply.

On the 601 and 605 paths the handler first rebuilds its data object from the reply. That is `GuiZeLingYuData` for 601 and `LongHunData` for 605, and each is rebuilt with `Init(ActiveSuit, Suits)` followed by `SetActiveId()`. After that it switches on `Action`. For Actions 3 and 4 both paths run the same shape of code. If `CurSuitId > 0`, the main player hides the effect for `OldSuitId` and shows the effect for `CurSuitId`. Otherwise it only hides the effect for `OldSuitId`. Either way it then fires the activate event for that system.

Nothing in those branches checks whether the two ids differ. Suppose `OldSuitId` is 3 and `CurSuitId` is also 3. The player gets `HideGZLYEffect(3)` immediately followed by `ShowGZLYEffect(3)`. A visual effect that is torn down and rebuilt in the same frame usually restarts its particle or animation cycle. So an unchanged active suit produces a visible hiccup.

That can plausibly happen often. Actions 3 and 4 appear to be the activate and deactivate replies. The server may answer with the same active suit, for example when the player re-confirms the suit that is already active. `SetActiveId()` probably carries the previous current id into `OldSuitId` before recomputing `CurSuitId`, so an unchanged suit shows up as equal ids. I will say "probably" here, because the exact bookkeeping lives in those data classes and not in this handler.

The feature I want is narrow. When the old and current suit ids are equal and positive, the effect is already the right one, so the handler should leave it alone. Every other combination should produce exactly the calls it produces today, in the same order. The activate event should still fire afterwards, so any UI listening for it keeps updating as before.

The two branches are already duplicated line for line between the 601 and 605 paths. Adding the same new condition twice would make that duplication worse and invite the two paths to drift. I prefer one small private static helper on this class. It takes the old and current suit ids and performs the effect swap. Both case blocks then collapse to a single call followed by their own activate event.

The activate event stays in the callers because the two paths fire different events. The 601 path fires `Event_UpdateGZLYActivate` and the 605 path fires `Event_UpdateLongHunActivate`. Passing an event type into the helper would buy nothing.

Inside the helper the logic reads as follows. If `oldSuitId == curSuitId` and `curSuitId > 0`, it returns without touching the player. Otherwise it always calls `HideGZLYEffect(oldSuitId)`, and then calls `ShowGZLYEffect(curSuitId)` only if `curSuitId > 0`. This is the same set of calls as the current if/else, just without the duplicated hide. The order is still hide first, then show, which matters if the player's effect code assumes a single active effect slot.

I considered one alternative: also skipping the hide whenever `oldSuitId` is not positive. It looks symmetric with the existing `CurSuitId > 0` guard. But today the hide runs unconditionally, including with an id of 0. I do not know whether `HideGZLYEffect(0)` does meaningful cleanup, such as clearing a lingering effect. Changing that would be a second behaviour change the task does not ask for, so the helper keeps the unconditional hide outside the unchanged-suit case.

I also considered the case where both ids are 0. Today that yields `HideGZLYEffect(0)` and nothing else. Because the new early return requires `curSuitId > 0`, the helper still calls `HideGZLYEffect(0)` there. The result is identical, and there is no risk of a stale effect being left behind in some edge of the player's state.

Two concrete inputs show the difference. First, take a 601 reply with Action 3 where the data ends up with `OldSuitId` 3 and `CurSuitId` 3. Today the player receives `HideGZLYEffect(3)` then `ShowGZLYEffect(3)`, then `Event_UpdateGZLYActivate` fires. With the helper, no effect call is made and `Event_UpdateGZLYActivate` still fires. Second, take a 605 reply with Action 4 where `OldSuitId` is 3 and `CurSuitId` is 0. Today that gives `HideGZLYEffect(3)` then `Event_UpdateLongHunActivate`, and the helper gives exactly the same. A change from 3 to 5 likewise still gives hide 3, show 5, and then the event.

The helper's parameters are `int`. `CurSuitId` and `OldSuitId` are compared against 0 and passed straight to the effect methods, so they are probably plain integer ids. If they turn out to be a narrower integral type, they still convert implicitly. The main player is looked up through `Singleton<ObjManager>.Instance.MainPlayer` inside the helper, exactly as the branches do today. I add no null handling, since the existing code has none and this change is not about that.

The 602 path is deliberately out of scope. It manages star soul objects through `ActiveList` and the flying check rather than through `HideGZLYEffect`/`ShowGZLYEffect`. It has no old/current id pair in this handler to compare. `Execute` keeps its signature, so the registration with the network system's message dispatch is unaffected.

Some comments become inaccurate and need updating. The header comment says Actions 3 and 4 swap the effect from the old id to the current one, and that needs the unchanged-suit exception. The comments above both case blocks describe the hide-in-both-branches structure, so they should now describe the helper's rule. The new helper gets its own short comment stating the rule, so it is readable without the case blocks.

A test should pin down four things. Equal positive ids produce no hide or show call but still fire the activate event. Differing ids produce hide-old then show-new. A current id of 0 produces only the hide of the old id. Both ids at 0 still produce a single `HideGZLYEffect(0)`. Each of these should be checked on both the 601 and 605 paths, with the correct event type per path.

@@ -3,7 +3,8 @@
  * MaiDian star soul panel data, 605 updates LongHun data, and any other code is ignored. For 601
  * and 605, the data is rebuilt from the reply's active suit and suits and the active id is
  * recomputed. The Action code then picks which panel events fire, or for 3 and 4 it swaps the
- * player's suit effect from the old id to the current one. For 602, the Action chooses between a
+ * player's suit effect from the old id to the current one, keeping the running effect untouched
+ * when the active suit id is unchanged and positive. For 602, the Action chooses between a
  * full init, a suit update or an active-list change, and every 602 reply is then forwarded as an
  * event.
  */
@@ -50,20 +51,13 @@
                         CEventManager.Instance.FireEvent(EEventType.Event_UpdateLongHunActivate, null);
                         CEventManager.Instance.FireEvent(EEventType.Event_LongHunPlayEffect, null);
                         return;
-                    // Actions 3 and 4 change the active suit. The effect for OldSuitId is hidden
-                    // in both branches, and a new effect is shown only when CurSuitId is positive,
-                    // so e.g. a CurSuitId of 0 just removes the effect.
+                    // Actions 3 and 4 change the active suit. An unchanged positive suit keeps
+                    // its running effect; otherwise the effect for OldSuitId is hidden and a new
+                    // effect is shown only when CurSuitId is positive, so e.g. a CurSuitId of 0
+                    // just removes the effect.
                     case 3:
                     case 4:
-                        if (longHunData.CurSuitId > 0)
-                        {
-                            Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(longHunData.OldSuitId);
-                            Singleton<ObjManager>.Instance.MainPlayer.ShowGZLYEffect(longHunData.CurSuitId);
-                        }
-                        else
-                        {
-                            Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(longHunData.OldSuitId);
-                        }
+                        SwapSuitEffect(longHunData.OldSuitId, longHunData.CurSuitId);
                         // Only the activate event fires here; the panel update event is not fired.
                         CEventManager.Instance.FireEvent(EEventType.Event_UpdateLongHunActivate, null);
                         return;
@@ -145,17 +139,9 @@
                     return;
                 case 3:
                 case 4:
-                    // As on the 605 path, the old effect is hidden in both branches, and a new one
-                    // is shown only for a positive CurSuitId.
-                    if (guiZeLingYuData.CurSuitId > 0)
-                    {
-                        Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(guiZeLingYuData.OldSuitId);
-                        Singleton<ObjManager>.Instance.MainPlayer.ShowGZLYEffect(guiZeLingYuData.CurSuitId);
-                    }
-                    else
-                    {
-                        Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(guiZeLingYuData.OldSuitId);
-                    }
+                    // As on the 605 path, an unchanged positive suit keeps its effect; otherwise
+                    // the old effect is hidden and a new one is shown only for a positive CurSuitId.
+                    SwapSuitEffect(guiZeLingYuData.OldSuitId, guiZeLingYuData.CurSuitId);
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateGZLYActivate, null);
                     return;
                 default:
@@ -163,4 +149,21 @@
             }
         }
     }
+
+    // Swaps the main player's suit effect after an Action 3 or 4 reply on the 601 and 605 paths.
+    // When the active suit is unchanged and still positive, the running effect is left alone
+    // instead of being hidden and shown again. Otherwise the effect for oldSuitId is hidden, and
+    // one for curSuitId is shown only when curSuitId is positive.
+    private static void SwapSuitEffect(int oldSuitId, int curSuitId)
+    {
+        if (oldSuitId == curSuitId && curSuitId > 0)
+        {
+            return;
+        }
+        Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(oldSuitId);
+        if (curSuitId > 0)
+        {
+            Singleton<ObjManager>.Instance.MainPlayer.ShowGZLYEffect(curSuitId);
+        }
+    }
 }
